The settings hand out the start and end of the sleep window as two separate numbers of seconds since midnight, and nothing more. The default window runs from 23:00 to 06:00, so its end is smaller than its start, and a plain "between the two" check fails for the whole night. Callers should be able to ask the settings whether a given time of day falls in the sleep window, and how many seconds of it are left. Windows past midnight must work. The stored values, the defaults and the existing getters stay as they are.

The sleep window lives in two PlayerPrefs keys, SLEEP_TIME_START and SLEEP_TIME_END, both holding seconds since midnight. The class gives them out one at a time, and the comment in GetSleepTimeStartSeconds already says that with the default 23:00 start and 06:00 end the window runs past midnight. That is the awkward part of this representation: two numbers that look like an ordinary range are not one, because the end is usually the smaller of the two. The knowledge of how to read the pair belongs with the keys, yet today it exists only as a comment.

I know that UIStudyTime reads both values into starttime and endtime, so it probably does its own comparison. Whether that comparison copes with midnight still has to be checked, and I leave it alone here. What I can do is give the settings a proper answer to the question, so that the study screen, or anything else that needs it, has one place to ask.

Take the defaults, 82800 and 21600, and a child playing at 02:00, which is 7200. The obvious test, 7200 at or after 82800 and before 21600, is false, although 02:00 is the middle of the night. No time of day can pass it, because nothing is both at least 82800 and below 21600. Two separate getters invite exactly that mistake.

One way out is to branch: an "and" when the start is below the end, an "or" otherwise. That answers yes or no, but the remaining time would then need a second set of branches for the hours before and after midnight. I prefer to measure everything from the start of the window and wrap around the day. The length is the end minus the start, wrapped into 0 to 86399, and the elapsed time is the given second minus the start, wrapped the same way. The time is inside when elapsed is below length, and what is left is the difference. The same arithmetic serves daytime and overnight windows, and IsSleepTime becomes a check that something is left.

With the defaults the length is 21600 minus 82800, or -61200, which wraps to 25200, seven hours. At 7200 the elapsed time wraps from -75600 to 10800, so 14400 seconds are left and the answer is yes. At noon, 43200, elapsed wraps to 46800, which is beyond 25200, so the result is 0 and the answer is no. The remainder operator in C# keeps the sign of the left operand, which is why WrapToDay has to add a day to a negative remainder.

The boundaries need a decision. I count the start second as inside and the end second as outside, so at 82800 the full 25200 is left and at 21600 nothing is. Equal start and end give a length of 0, which I treat as an empty window rather than a full day; locking someone out for 24 hours over two identical times seems the worse reading. The settings screen builds its values from typed hours, so an end of 24:00, stored as 86400, is probably possible. It wraps to midnight, and 23:00 to 24:00 correctly gives 3600. A window from 0 to 86400 also comes out empty, which follows from the same rule.

The time of day comes in as a parameter rather than from the clock. The existing accessors deal in plain seconds, and this keeps the answer repeatable in a test. Nothing new is stored and no key, default or existing signature changes, so the present callers get what they get now. SECONDS_PER_DAY gets a name because the wrapping uses it more than once, and the comments on the keys and the start getter should state the overnight case and the inclusive start.

Tests should pin the default window at 82800, 7200, 21599, 21600 and noon, expecting 25200, 14400, 1, 0 and 0. A daytime window such as 46800 to 50400 needs a point before, inside and after it, and equal ends should never match. Those cases cover both sides of midnight and both boundaries.

@@ -3,6 +3,8 @@
  * kept in seconds but shown to the UI as an index from 0 to 4. The sleep window start and end are
  * kept as seconds since midnight, and the music and sound-effect switches as 1 or 0. Each getter
  * supplies a default when its key is missing, so callers never need to write anything first.
+ * The class also tells whether a time of day falls in the sleep window, which may run past
+ * midnight, and how many seconds of the window are left.
  */
 using UnityEngine;
 
@@ -28,10 +30,13 @@
     public const int REST_TIME = 2 * 60; // 初始休息时间(120s)
 
     /// <summary>
-    /// Both sleep keys hold seconds since midnight.
+    /// Both sleep keys hold seconds since midnight. An end smaller than the start means that the
+    /// window runs past midnight into the next day.
     /// </summary>
     public const string SLEEP_TIME_START = "SLEEP_TIME_START";
     public const string SLEEP_TIME_END = "SLEEP_TIME_END";
+
+    public const int SECONDS_PER_DAY = 24 * 60 * 60;
 
     public const string MUSIC_SWITCH = "MUSIC_SWITCH"; // 音乐开关
     public const string AUDIO_SWITCH = "AUDIO_SWITCH"; // 音效开关
@@ -89,6 +94,10 @@
         return idx;
     }
 
+    /// <summary>
+    /// First second of the sleep window. The window includes this second and stops just before
+    /// the end second.
+    /// </summary>
     public static int GetSleepTimeStartSeconds()
     {
         // The default start is 23:00, i.e. 82800 seconds; with the 06:00 default end, the window
@@ -112,6 +121,35 @@
     public static void SetSleepTimeEndSeconds(int seconds)
     {
         PlayerPrefs.SetInt(SLEEP_TIME_END, seconds);
+    }
+
+    /// <summary>
+    /// Tells whether a time of day, in seconds since midnight, falls in the sleep window.
+    /// </summary>
+    public static bool IsSleepTime(int seconds)
+    {
+        return GetSleepTimeLeftSeconds(seconds) > 0;
+    }
+
+    /// <summary>
+    /// Seconds from the given time of day until the sleep window ends, or 0 outside the window,
+    /// e.g. 14400 at 02:00 with a window from 23:00 to 06:00.
+    /// </summary>
+    public static int GetSleepTimeLeftSeconds(int seconds)
+    {
+        // Both distances are measured from the start, so a window across midnight needs no
+        // special case. Equal start and end give length 0, i.e. an empty window.
+        int start = GetSleepTimeStartSeconds();
+        int length = WrapToDay(GetSleepTimeEndSeconds() - start);
+        int elapsed = WrapToDay(seconds - start);
+        return elapsed < length ? length - elapsed : 0;
+    }
+
+    private static int WrapToDay(int seconds)
+    {
+        // The remainder keeps the sign of its left operand, so a negative one is moved up a day.
+        int rest = seconds % SECONDS_PER_DAY;
+        return rest < 0 ? rest + SECONDS_PER_DAY : rest;
     }
     
     public static void SetMusicSwitch(bool enable)
